The menu sprite names offer location buttons and location names in blue, red and disabled forms, and danger dots as level 1, level 2 and empty, but only as separate names. Any screen that knows a location's state or a danger level has to write its own choice, and a button and its name plate can end up in different states. Callers should be able to ask for the right sprite name by state or by level, with one state serving both button and name. Unsupported states or levels should be rejected clearly. Existing names and their values must stay as they are.

The class is a flat set of names today. Each property returns one fixed literal, and nothing connects the members of a group except their spelling. The comment above the location buttons says so outright: buttons and names come in blue, red and disabled forms with matching suffixes, and code choosing a state picks one of three strings from each group. The knowledge that these strings form a family therefore sits in a comment, and every caller has to turn it into a conditional of its own.

That has a real cost. CityMarker already chooses between LocationButtonBlue and LocationButtonDisabled with an inline conditional, and WeatherView pairs LocationNameBlue with both LocationButtonBlue and LocationButtonDisabled. A screen that wants a red location must repeat the choice once for the button and once for the name, and nothing ties the two together. If one conditional is updated and the other is not, both still yield valid sprite names, so the mismatch would only show as a wrong-looking marker.

I want the choice to live beside the names. A small LocationState enum with Blue, Red and Disabled describes the forms both groups share, and LocationButtonFor and LocationNameFor each map it to one existing property. One state value then drives both sprites. The danger dots have the same shape, except that their state is naturally a number: DotsDanger1 and DotsDanger2 carry it in their names and DotsDangerEmpty is what remains, so DotsDangerFor takes an int and treats 0 as empty.

The suffixes tempt me to build the string instead, joining "location_button_" to a lower-cased state name. I decide against it. It would put the literals in two places, make the enum member names part of the atlas contract, and turn an unknown state into a sprite name that does not exist. A switch that returns the properties is longer, but each literal still stands exactly once and a search for LocationNameRed finds every use. Replacing the properties with the methods is also out, since several screens read the properties directly.

Concretely, a caller holding the disabled state must currently name LocationButtonDisabled and LocationNameDisabled itself to get "location_button_disabled" and "location_name_disabled". With the new methods, passing LocationState.Disabled to both gives exactly those two strings. For the dots, a caller with level 2 has to branch to DotsDanger2 by hand today; DotsDangerFor(2) returns that property's value, and DotsDangerFor(0) returns "dots_danger_empty".

Out-of-range input needs a decision. A level of 3 or -1 could be clamped, but that would quietly draw a danger the data does not describe, and there is no sprite for it anyway. An enum can also hold a cast integer that matches no member. In all three methods the default branch throws ArgumentOutOfRangeException with the parameter name, so the fault appears where the bad value is handed in. A caller whose danger scale runs higher than 2 has to translate it first; whether any screen has such a scale still has to be checked before it adopts the method.

Two comments need care. The header says every sprite name is a static property returning a fixed literal. That stays true, but a reader would now meet methods as well, so I add that the ones ending in "For" only choose among those properties. The remark that code choosing a state picks one of three strings no longer describes the best route, so it should point to the two methods and the shared state. The exception type also calls for the System namespace. The rule that a name is only valid together with this atlas applies unchanged to whatever the methods return.

Tests should pin each mapping against its property: three states for the button, three for the name, and levels 0, 1 and 2 for the dots. They should also check that levels -1 and 3, and an undefined state passed to either location method, raise the exception. Comparing the red results separately is worthwhile, because a swapped red and blue case is the slip a copied switch invites. Existing callers need no change, since no property is renamed and no literal is altered.

@@ -2,8 +2,10 @@
  * Names the menu atlas and the sprites for map location buttons and frames, mini buttons, shop tab
  * icons, danger dots, sign-in buttons and the upper team panels. MenuAtlas() is a method and loads
  * the atlas on each call, while every sprite name is a static property returning a fixed literal.
+ * The methods ending in "For" only choose among those properties by state or level.
  * A name is only valid together with this atlas.
  */
+using System;
 using MeshGeneration;
 
 namespace GameAssets
@@ -24,6 +26,19 @@
 		public static string DotsDanger2 { get { return "dots_danger_2"; } }
 		public static string DotsDangerEmpty { get { return "dots_danger_empty"; } }
 		/// <summary>
+		/// Picks the danger dots for a level: 0 is the empty state, 1 and 2 are the filled ones.
+		/// </summary>
+		public static string DotsDangerFor(int level)
+		{
+			switch (level)
+			{
+				case 0: return DotsDangerEmpty;
+				case 1: return DotsDanger1;
+				case 2: return DotsDanger2;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+		/// <summary>
 		/// This entry, the next one and IosGameCenterButton each name a button sprite for an
 		/// external sign-in service.
 		/// </summary>
@@ -35,7 +50,8 @@
 		public static string IosGameCenterButton { get { return "ios_game_center_button"; } }
 		/// <summary>
 		/// Location buttons and location names each come in blue, red and disabled forms with
-		/// matching suffixes, so code choosing a state picks one of three strings from each group.
+		/// matching suffixes. LocationButtonFor and LocationNameFor choose from each group by
+		/// LocationState, so one value can drive both.
 		/// </summary>
 		public static string LocationButtonBlue { get { return "location_button_blue"; } }
 		public static string LocationButtonDisabled { get { return "location_button_disabled"; } }
@@ -45,6 +61,30 @@
 		public static string LocationNameBlue { get { return "location_name_blue"; } }
 		public static string LocationNameDisabled { get { return "location_name_disabled"; } }
 		public static string LocationNameRed { get { return "location_name_red"; } }
+		/// <summary>
+		/// The forms shared by location buttons and location names.
+		/// </summary>
+		public enum LocationState { Blue, Red, Disabled }
+		public static string LocationButtonFor(LocationState state)
+		{
+			switch (state)
+			{
+				case LocationState.Blue: return LocationButtonBlue;
+				case LocationState.Red: return LocationButtonRed;
+				case LocationState.Disabled: return LocationButtonDisabled;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+		public static string LocationNameFor(LocationState state)
+		{
+			switch (state)
+			{
+				case LocationState.Blue: return LocationNameBlue;
+				case LocationState.Red: return LocationNameRed;
+				case LocationState.Disabled: return LocationNameDisabled;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
 		public static string MiniButtonAchievements { get { return "mini_button_achievements"; } }
 		public static string MiniButtonCities { get { return "mini_button_cities"; } }
 		public static string MiniButtonGo { get { return "mini_button_go"; } }
